Data-entry forms are usually filled in with Enter: the user types a value and presses Enter to reach the next field. EnterAsEvent can only turn Enter into a mouse press or a button click, so a form of text boxes gets nothing useful from it, and each screen would need its own key handling. EnterAsEvent needs a mode, usable from XAML, in which Enter moves the keyboard focus the way Tab does and Shift+Enter moves it back. Enter must still keep its own meaning where a control needs it, such as a multi-line text box or an open combo box list.

The attached property EnterAsEvent holds a TipoEvento value. Any value other than Ninguno hooks TextBox_PreviewKeyDown on the element. When Return arrives, the handler reads the mode from sender and acts on e.OriginalSource, the element that really has the keyboard focus. MouseLeftDownUp raises a synthetic MouseDown and MouseUp. Click runs a Button's command when CanExecute allows it, raises Button.ClickEvent, and marks the key handled only for a Button. No mode leaves the focused field. If a panel full of text boxes is set to Click, Enter in a TextBox raises a ClickEvent on that TextBox, which nothing listens to, and e.Handled stays false. The key does nothing visible.

I want a third behaviour, Enter as Tab, and I will add it as another TipoEvento member. A separate attached property would duplicate all the hooking logic in EnterAsEventChangedCallback and could conflict with the existing one on the same element. The enum value fits how the property is already meant to be used, because XAML sets it by name. I append it after MouseLeftDownUp so the numeric values of Ninguno, Click and MouseLeftDownUp stay as they are, in case anything stores or compares them as integers. The change callback needs nothing new: any value other than Ninguno already subscribes the handler.

To move the focus I use UIElement.MoveFocus with a TraversalRequest and FocusNavigationDirection.Next or Previous. That is what WPF does for Tab, so it respects TabIndex, IsTabStop and KeyboardNavigation settings on the containers. The other way would be to find the next control by walking the visual tree myself, which would ignore all of those settings. Shift+Enter maps to Previous by checking Keyboard.Modifiers for ModifierKeys.Shift, as Shift+Tab does. Both types live in System.Windows.Input, which is already imported.

The move starts from the focused child, for the same reason the other modes act on OriginalSource: the property is usually set on a panel, and the panel itself is not what has the focus. OriginalSource can be a ContentElement, such as a Hyperlink inside a TextBlock, and then the cast to UIElement gives null. For that case I fall back to sender as a UIElement, so the move goes from the element that carries the property. The helper also returns false for a null element rather than throwing.

The hard part is knowing when Enter must not be converted. Because this is a PreviewKeyDown handler on an ancestor, it runs before the focused control's own KeyDown handling. If I always mark Enter handled, a TextBox or RichTextBox with AcceptsReturn can no longer take new lines, and an open ComboBox can no longer commit the highlighted item with Enter. I cover these cases in a small predicate. AcceptsReturn is defined on TextBoxBase, which needs the System.Windows.Controls.Primitives import. An open list is detected in three ways: a ComboBox with IsDropDownOpen, a focused ComboBoxItem (which only has the focus while the list is open), and an element whose TemplatedParent is an open ComboBox. The last one is probably how the inner editable text box of an editable ComboBox appears as OriginalSource. In all these cases the handler returns without touching e.Handled, so the key reaches the control as it does today.

e.Handled is set from the result of MoveFocus, not forced to true. If no element can take the focus, for example at the last field of a scope whose navigation does not cycle, MoveFocus returns false. Enter then keeps routing, so a default button or another handler can still act on it. This also matches the existing Click branch, which leaves Enter unhandled unless it has a reason to stop it.

Take two examples, with a StackPanel of three single-line TextBoxes and EnterAsEvent set on the panel. Today the best available choice is Click: Enter in the first TextBox raises Button.ClickEvent on that TextBox, e.Handled is false, and the focus stays put. With the new mode, Enter in the first TextBox moves the focus to the second and e.Handled is true. Shift+Enter in the second moves it back to the first. Second example: if the second TextBox has AcceptsReturn set to true, Enter in it inserts a line break under the new mode, exactly as it does with no mode at all.

The existing branches keep their behaviour. MouseLeftDownUp and Click are untouched, and they still use source directly. The new branch is the only one that falls back to sender, so none of their results change. Two comments become incomplete and need updating: the header comment, which says the property makes Return act only as a mouse press or click, and the handler comment, which says events are raised on the focused child. Both should also mention the focus move. I also document the new enum member, because XAML authors pick it by name.

There is one edge I accept knowingly. A PasswordBox is not a TextBoxBase, so Enter in it moves the focus, which is the desired behaviour for login forms. A DataGrid cell editor inside such a panel would also lose Enter to focus movement. Whoever sets the mode on a panel containing a grid has chosen that, and setting Ninguno on the grid itself does not opt out, because the panel's handler still runs and reads the mode from the panel.

Tests should cover several cases. Enter moves the focus forward and marks the key handled, and Shift+Enter moves it backward. A TextBox with AcceptsReturn keeps the key unhandled and keeps the focus. A ComboBox with its list open, and a focused ComboBoxItem, keep the focus and leave the key unhandled. When MoveFocus has nowhere to go, e.Handled stays false. Finally, switching the property from the new mode back to Ninguno must leave no handler attached; the callback's unsubscribe-first logic should already guarantee that.

@@ -1,11 +1,13 @@
 /*
- * Provides an attached property, EnterAsEvent, that makes the Return key act as a left mouse press
- * or a button click. Setting it to any value but Ninguno hooks a PreviewKeyDown handler on the
- * element. The handler reads the mode back from that element and raises synthetic events on the
- * element that originally received the key.
+ * Provides an attached property, EnterAsEvent, that makes the Return key act as a left mouse press,
+ * a button click, or a move of the keyboard focus to the next control. Setting it to any value but
+ * Ninguno hooks a PreviewKeyDown handler on the element. The handler reads the mode back from that
+ * element and raises synthetic events on, or moves the focus from, the element that originally
+ * received the key.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace VisualVELRALIX.Views
@@ -16,7 +18,12 @@
         {
             Ninguno,
             Click,
-            MouseLeftDownUp
+            MouseLeftDownUp,
+            /// <summary>
+            /// Enter moves the keyboard focus to the next control, like Tab; Shift+Enter moves it
+            /// to the previous one, like Shift+Tab.
+            /// </summary>
+            SiguienteControl
         }
 
         /// <summary>
@@ -53,10 +60,45 @@
                 c.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
+        /// <summary>
+        /// Returns true when Enter has a meaning of its own on the focused element, so it must not
+        /// be turned into focus movement: a multi-line text box, or an open combo box list whose
+        /// item is being chosen, including the text part of an editable combo box.
+        /// </summary>
+        static bool EnterEsPropioDe(UIElement source)
+        {
+            TextBoxBase texto = source as TextBoxBase;
+            if (texto != null && texto.AcceptsReturn)
+                return true;
+
+            FrameworkElement elemento = source as FrameworkElement;
+            ComboBox combo = source as ComboBox;
+            if (combo == null && elemento != null)
+                combo = elemento.TemplatedParent as ComboBox;
+            if (combo != null && combo.IsDropDownOpen)
+                return true;
+
+            return source is ComboBoxItem;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus from source as Tab or Shift+Tab would. Returns whether the
+        /// focus actually moved.
+        /// </summary>
+        static bool MoverFoco(UIElement source, bool haciaAtras)
+        {
+            if (source == null)
+                return false;
+
+            FocusNavigationDirection direccion = haciaAtras ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+            return source.MoveFocus(new TraversalRequest(direccion));
+        }
+
         static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // OriginalSource can be a child of the element that carries the property, such as a
-            // focused button inside a panel, so the events are raised on that child.
+            // focused button inside a panel, so the events are raised on that child and the focus
+            // moves from it.
             UIElement source = e.OriginalSource as UIElement;
             if (e.Key == Key.Return)
             {
@@ -87,6 +129,22 @@
                     // Button, whose own Enter handling would click it and run its command again.
                     e.Handled = source is Button;
                 }
+                else if (Tipo == TipoEvento.SiguienteControl)
+                {
+                    // A ContentElement as OriginalSource is not a UIElement; the move then starts
+                    // from the element that carries the property.
+                    UIElement origen = source ?? (sender as UIElement);
+
+                    // Enter that the focused element needs itself (new line, choosing from a list)
+                    // is left alone and keeps routing to it.
+                    if (EnterEsPropioDe(origen))
+                        return;
+
+                    bool haciaAtras = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    // Marked handled only when the focus really moved, so Enter on the last
+                    // element of a scope that does not cycle still reaches other handlers.
+                    e.Handled = MoverFoco(origen, haciaAtras);
+                }
 
             }
         }
